The KSQ side of the message builders is only half done. Its command enum lists channel set and get for five channels, voltage readings and a reset. Yet only the test message and one temperature request have builders. Any caller that needs the rest has to assemble the three bytes by hand, with the spot address first and the KSQ code second. The only channel helper quietly returns a zero code for an invalid channel, and that yields a package no KSQ understands.

The messages class should offer a builder for every KSQ code in that layout, including reading channels back and covering all channels at once. It should refuse channel numbers that do not exist rather than send a meaningless package.

Right now the class is split along two layouts. Tortarex commands put the command code in the first byte, then two data bytes. The KSQ test messages, MasterSpotConnected and TestDummy, put the spot address first and the KSQ code second. Both of those write `new comMessage(address, (byte)KsqCommand.Test, 0x00)` by hand. No other builder uses the KSQ layout. The KsqCommand enum still names SetChannel1 to SetChannel5, GetChannel1 to GetChannel5, GetVoltage, GetVoltageOCR and Reset. Nothing in this class turns those into packages.

The one KSQ helper beyond the test and temperature messages is GetChannelCommandSet. It maps channels 1 to 5 onto the set codes and returns 0x00 for anything else. Its own comment notes that 0 wraps to 255 on the byte decrement and also falls into the default. A caller that builds a set-channel package from it therefore has to check the result itself. If it forgets, channel 6 with value 0 on spot 0x12 becomes (0x12, 0x00, 0x00). Those are exactly the bytes Dummy(0x12) produces, a message that means something quite different on the bus. There is also no counterpart for the get codes, so reading a channel back means hard-coding 0x06 to 0x0a somewhere else.

I want one place that knows the KSQ layout and a builder per KSQ code on top of it. The core is a general builder that takes the spot address, a KsqCommand and a data byte, and returns them in that order. MasterSpotConnected and TestDummy both switch to it. Their bytes stay exactly what they are today, (address, 0x0e, 0x00), so the existing comment that they match each other remains true. The point is that the layout is written once, not five times.

On top of that come the fixed messages: voltage, voltage OCR and reset. Each takes the spot address and sends a zero data byte, like the test message. Reset needs a comment. It shares 0x04 with SetChannel4, so a reset of spot 0x12 is (0x12, 0x04, 0x00), byte for byte the same as setting channel 4 of that spot to 0. I do not try to paper over that with a different data byte. Inventing wire values is not my call, and the enum already documents the collision. The builder comment repeats it where a caller will read it.

For channels I add a small range check that accepts 1 to 5. It is backed by a new channel-count constant next to the existing protected constants, so the five appears once. Next to GetChannelCommandSet I add a mirror for the get codes with the same decrement-and-switch shape. Channel 3 gives 0x08, channel 1 gives 0x06, and 0 or 6 give 0x00. I keep GetChannelCommandSet itself exactly as it is. A test pins GetChannelCommandSet(1) to 0x01, and callers may lean on the 0x00 fallback, so that helper keeps its quiet behaviour.

The message builders for channels are where the strictness belongs. Setting channel 3 of spot 0x12 to 0x80 gives (0x12, 0x03, 0x80). Reading channel 3 gives (0x12, 0x08, 0x00). For a channel outside 1 to 5 they throw ArgumentOutOfRangeException with the channel number, rather than returning a package with command 0x00. I weighed returning null or the zero-coded package. Null just moves the failure to the send call with less context. The zero-coded package is the Dummy look-alike described above. An exception at build time points straight at the bad number. That needs `using System;` at the top, which the file does not have yet.

Callers often want to push a whole set of channel values or poll all channels. So I add two batch builders. One takes the spot address and an array of values and returns one package per value in channel order, with values[0] going to channel 1. The other returns the five get packages in order. The set variant refuses arrays longer than the channel count, again with ArgumentOutOfRangeException. Quietly dropping the extra values would hide a mapping mistake in the caller. Shorter arrays are fine and just touch the first channels. An empty array gives an empty result. Each element goes through the single-channel builder, so the range check lives in one place.

GetSpotTemperatureFromKSQ is the odd one out. It puts the KSQ code first and the address second. It is tempting to move it onto the new layout for consistency, but that would change bytes on the wire that a device may well depend on. So it stays as it is. I do not add a second KSQ temperature builder in the other layout either, since that would leave two conflicting answers to the same question. Its existing comment already flags the difference.

The header comment at the top of the class needs a sentence for the new scope. It should say that the KSQ builders cover every code in the enum in the spot-address-first layout, and that channel builders reject channels outside 1 to 5. The sentence about every builder creating a new object on each call stays true. The batch builders allocate a fresh array and fresh packages every time.

Edge cases to think about. Channel 0 is rejected by the range check directly, without relying on the byte wrap that GetChannelCommandSet depends on. Channel 255 is also rejected. Spot addresses are not validated at all, matching TestDummy and Dummy, which accept any byte. The value byte is passed through untouched, so 0xff stays 0xff. The batch set builder on a null array throws from the length read. That is ordinary behaviour and not something I want to dress up here.

No existing caller changes. ComTortarex and the connector use only Tortarex builders and MasterModeSpotChannelValue, and none of those are touched. The only existing KSQ builders that change are MasterSpotConnected and TestDummy, and only internally, with the same results.

Tests should pin the layout and the codes. For spot 0x12, set channel 3 to 0x80 should give 0x12, 0x03, 0x80, and get channel 5 should give 0x12, 0x0a, 0x00. Voltage and voltage OCR should carry 0x0c and 0x0d in the second byte. Reset should equal set channel 4 with value 0. Channels 0 and 6 should throw from both single-channel builders. GetChannelCommandGet should return 0x06 to 0x0a for 1 to 5 and 0x00 for 0 and 6. The batch set with three values should yield three packages with codes 1, 2 and 3, and with six values it should throw. MasterSpotConnected and TestDummy should still produce (address, 0x0e, 0x00), and the existing GetChannelCommandSet assertion keeps passing.

@@ -6,7 +6,13 @@
  * first data byte, and the T5 and spot channel builders ask BaseSettings for the channel address.
  * Every builder creates a new object on each call or property read, so callers may change the
  * result freely.
+ *
+ * The KSQ builders cover every code in KsqCommand (channel set and get for channels 1 to 5,
+ * voltage, voltage OCR, reset and test) in the spot-address-first layout, built through one
+ * shared KSQ builder. The channel builders reject channels outside 1 to 5 instead of sending a
+ * package with command code 0x00.
  */
+using System;
 using TelviTix.Device.DeviceSettings;
 
 namespace TelviTix.Device.Communication.COM
@@ -89,6 +95,11 @@
         protected const byte USB_MASTER_PRESCALER = 5;
         protected const byte USB_LOCK_PRESCALER = 15;
 
+        /// <summary>
+        /// Number of KSQ channels; channels are numbered from 1 up to this value.
+        /// </summary>
+        protected const byte KSQ_CHANNEL_COUNT = 5;
+
         public static comMessage FillColorTable(byte index, byte channel, byte value)
         {
             // The index keeps its low four bits and the channel moves into the high four: index 3
@@ -130,7 +141,7 @@
         {
             // Puts the spot address in the first byte and the KSQ Test code second, the reverse of
             // the Tortarex layout; this produces the same bytes as TestDummy.
-            return new comMessage(address, (byte)KsqCommand.Test, 0x00);
+            return KsqMessage(address, KsqCommand.Test, 0x00);
         }
 
         public static comMessage LockDevice()
@@ -167,6 +178,18 @@
         {
             // Unlike the KSQ test messages, this puts the KSQ code first and the address second.
             return new comMessage((byte)KsqCommand.GetTemprature, address, 0x00);
+        }
+
+        public static comMessage KsqGetVoltage(byte spotAddress)
+        {
+            // KSQ layout: spot address first, GetVoltage code second, zero data byte.
+            return KsqMessage(spotAddress, KsqCommand.GetVoltage, 0x00);
+        }
+
+        public static comMessage KsqGetVoltageOCR(byte spotAddress)
+        {
+            // KSQ layout: spot address first, GetVoltageOCR code second, zero data byte.
+            return KsqMessage(spotAddress, KsqCommand.GetVoltageOCR, 0x00);
         }
         
         public static comMessage GetSpotNodes(byte address)
@@ -233,6 +256,13 @@
             return new comMessage(address, 0x00, 0x00);
         }
 
+        public static comMessage KsqMessage(byte spotAddress, KsqCommand command, byte value)
+        {
+            // KSQ layout: the spot address travels in the first byte, the KSQ code in the second
+            // and the data in the third, the reverse of the Tortarex layout.
+            return new comMessage(spotAddress, (byte)command, value);
+        }
+
         public static comMessage KeepAlive
         {
             get { return new comMessage((byte)TortarexCommand.KeepAlive, 0x00, 0x00); }
@@ -240,7 +270,21 @@
 
         public static comMessage TestDummy(byte spotAddress)
         {
-            return new comMessage(spotAddress, (byte)KsqCommand.Test, 0x00);
+            return KsqMessage(spotAddress, KsqCommand.Test, 0x00);
+        }
+
+        public static comMessage KsqReset(byte spotAddress)
+        {
+            // Reset has the same code as SetChannel4, so this package is byte for byte the same
+            // as KsqSetChannel(spotAddress, 4, 0x00); the two cannot be told apart on the wire.
+            return KsqMessage(spotAddress, KsqCommand.Reset, 0x00);
+        }
+
+        public static bool IsKsqChannel(byte channel)
+        {
+            // KSQ channels are numbered from 1; 0 and anything above the channel count have no
+            // command code.
+            return channel >= 1 && channel <= KSQ_CHANNEL_COUNT;
         }
 
         public static byte GetChannelCommandSet(byte channel)
@@ -259,5 +303,73 @@
             }
         }
 
+        public static byte GetChannelCommandGet(byte channel)
+        {
+            // Mirrors GetChannelCommandSet: maps channels 1 to 5 onto GetChannel1 to GetChannel5,
+            // so channel 3 gives 0x08; anything else gives 0x00, including 0, which wraps to 255
+            // on the byte decrement.
+            channel--;
+            switch (channel)
+            {
+                case 0: return (byte)KsqCommand.GetChannel1;
+                case 1: return (byte)KsqCommand.GetChannel2;
+                case 2: return (byte)KsqCommand.GetChannel3;
+                case 3: return (byte)KsqCommand.GetChannel4;
+                case 4: return (byte)KsqCommand.GetChannel5;
+                default: return 0x00;
+            }
+        }
+
+        public static comMessage KsqSetChannel(byte spotAddress, byte channel, byte value)
+        {
+            // Refuses channels outside 1 to 5 rather than building a package with command code
+            // 0x00, which GetChannelCommandSet returns for them. Channel 3 with value 0x80 on
+            // spot 0x12 gives 0x12, 0x03, 0x80.
+            if (!IsKsqChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "KSQ channels are numbered 1 to " + KSQ_CHANNEL_COUNT + ".");
+            }
+            return new comMessage(spotAddress, GetChannelCommandSet(channel), value);
+        }
+
+        public static comMessage KsqGetChannel(byte spotAddress, byte channel)
+        {
+            // Refuses channels outside 1 to 5 like KsqSetChannel. Channel 3 on spot 0x12 gives
+            // 0x12, 0x08, 0x00.
+            if (!IsKsqChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "KSQ channels are numbered 1 to " + KSQ_CHANNEL_COUNT + ".");
+            }
+            return new comMessage(spotAddress, GetChannelCommandGet(channel), 0x00);
+        }
+
+        public static comMessage[] KsqSetChannels(byte spotAddress, byte[] values)
+        {
+            // One package per value, in channel order: values[0] goes to channel 1. Fewer values
+            // than channels only touch the first channels; more values than channels are refused
+            // instead of being dropped.
+            if (values.Length > KSQ_CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Length, "At most " + KSQ_CHANNEL_COUNT + " KSQ channel values can be set.");
+            }
+            comMessage[] messages = new comMessage[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                messages[i] = KsqSetChannel(spotAddress, (byte)(i + 1), values[i]);
+            }
+            return messages;
+        }
+
+        public static comMessage[] KsqGetChannels(byte spotAddress)
+        {
+            // One get package per channel, from channel 1 to channel 5.
+            comMessage[] messages = new comMessage[KSQ_CHANNEL_COUNT];
+            for (int i = 0; i < KSQ_CHANNEL_COUNT; i++)
+            {
+                messages[i] = KsqGetChannel(spotAddress, (byte)(i + 1));
+            }
+            return messages;
+        }
+
     }
 }
